The barcode tests check encryption almost entirely with one short text of seven characters, and after keys are restored they only check encrypting, never reading a barcode back. A fault that shows only in longer barcodes, or a key change that reaches encryption but not decryption, would go unnoticed. The tests should cover barcodes of several lengths, in the plain round trip and wherever keys are restored or newly made, and should confirm that barcodes can be read again under the keys in use, including after a failed load. No existing check may be dropped.

The round trip test encrypts "KY12345" with a second instance, asserts that the result differs from the input, decrypts it and asserts that the same seven characters come back. That is a sound check, but it says something about exactly one length. The restore test repeats the same literal for its comparison before and after the keys change, and the test for an unreadable IV uses it again to show that the loaded keys survive.

The second gap is direction. After the restored keys are loaded, the restore test compares EncryptBarcode with EncryptToBase32 for the restored key and IV, and stops there. After the old keys come back it compares the encryption with the value taken at the start, and stops there too. DecryptBarcode is not called at either point, although reading existing barcodes is what makes restoring a key worthwhile in the first place.

Length matters because the cipher behind these calls probably works in blocks of 16 bytes, the size of the IV. A seven character text then fits inside a single block, so nothing about continuing into a second block or about filling up the last one is exercised. The interesting texts are those just below, exactly at and just above that size, plus one clearly longer and one very short.

So I want one set of sample texts that all the key tests share: "KY1", the familiar "KY12345", texts of 15, 16 and 17 characters, and one of 42. I keep them to capital letters and digits in the style of the text already used. Umlauts or an empty text would raise questions about character encoding and argument checks that these tests do not settle, and I do not want to fix an answer to them by accident.

For the plain round trip I prefer a theory fed from that set over a loop in the body. xUnit builds a new instance of the class for each run, so the error list starts empty for every text, and a failure names the text that caused it. InlineData would also work, but the texts would then stand in the attributes as well as in the set that the other tests need, and the two could drift apart. A public static property that wraps each text in an argument array avoids that; it has to be public for MemberData to take it.

The key tests are different. They replace the profile record or the backup file and put it back in a finally block, so running each of them six times would repeat all of that for no gain. There I encrypt the whole set at once and compare arrays, through two small helpers: one encrypts all samples with the shared instance, the other asserts that a given array decrypts to the samples in the same order. Both go through the keys in use, which is precisely the thing under test.

Take a decryption that wrongly returned only the first 16 characters. With the present lines "KY12345" still comes back whole and the round trip passes. With the samples, "KY123456789012345" has 17 characters and would come back as "KY12345678901234", so its run fails, while the runs for the texts of up to 16 characters stay green. That pattern points straight at the boundary.

The other example is a reload that hands the restored keys to encryption but leaves decryption on the old ones. Today the restore test passes at that point, because EncryptBarcode("KY12345") equals the EncryptToBase32 result and nothing else is asked. With the new lines the texts encrypted under the restored keys are also decrypted, and a decryption still holding the old keys would not give the samples back.

In the restore test the value kept from the start becomes an array of all encrypted samples. It then serves twice more: none of its entries may appear among the texts made with the restored keys, which shows that the change of keys really has an effect, and after the old keys are loaded again those same early texts must decrypt. The second check is the one closest to real use, since barcodes encrypted before a restore are still around after it. I also assert that the error list still holds only its single entry before it is cleared, because clearing would otherwise hide an error raised while loading, encrypting or decrypting.

In the test for missing keys, the first report call on "DO12345" still has to be the one that makes the keys, so it stays first. I then encrypt all samples for a report before the reload. If a later call made other keys instead of using the ones just stored, the earlier report text would no longer decrypt afterwards. Ordinary barcodes I encrypt only after the reload, because whether EncryptBarcode already follows freshly made keys before a reload is not something the existing lines promise.

For the unreadable IV, the test already shows that encryption gives the same result as before the failed load. I add that the earlier text still decrypts to "KY12345", and that the error count stays at 4 after both calls. The count matters here because the list is otherwise compared only before these calls, so an extra error from using the retained keys would pass silently.

All existing assertions keep their meaning: the literal "KY12345" is part of the sample set, the "DO12345" check stays as it is, and the order of the deliberately failing calls does not move. One thing still has to be checked when the tests run, namely that the barcode class places no limit on text length below 42 characters. Nothing in these tests suggests such a limit; if there is one, the longest sample has to be shortened to fit it, not dropped.

@@ -43,20 +43,59 @@
             barcodes.ErrorFired += (sender, e) => fehler.Add(e);
         }
 
-        [Fact]
-        public void Barcode_AnEncryptedBarcodeIsDecryptedBack()
+        /// <summary>
+        /// Barcode texts of several lengths, among them 15, 16 and 17 characters: one less than, as
+        /// many as and one more than the 16 bytes of the IV.
+        /// </summary>
+        private static readonly string[] Beispiele =
+        {
+            "KY1",
+            "KY12345",
+            "KY1234567890123",
+            "KY12345678901234",
+            "KY123456789012345",
+            "KY1234567890123456789012345678901234567890"
+        };
+
+        /// <summary>
+        /// The sample texts in the form xUnit takes as arguments, one text for each run of a test.
+        /// </summary>
+        public static IEnumerable<object[]> BeispielDaten
+        {
+            get { return Beispiele.Select(b => new object[] { b }); }
+        }
+
+        /// <summary>
+        /// Encrypts every sample text with the keys in use, in the order of the samples.
+        /// </summary>
+        private string[] VerschluessleBeispiele()
+        {
+            return Beispiele.Select(b => barcodes.EncryptBarcode(b)).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the keys in use decrypt the given texts to the samples, in the same order.
+        /// </summary>
+        private void PruefeEntschluesselung(string[] verschluesselt)
+        {
+            Assert.Equal(Beispiele, verschluesselt.Select(v => barcodes.DecryptBarcode(v)));
+        }
+
+        [Theory]
+        [MemberData(nameof(BeispielDaten))]
+        public void Barcode_AnEncryptedBarcodeIsDecryptedBack(string text)
         {
             // A second instance with its own handler; its errors go into the same list as those of
             // the shared instance.
             var barcode = new DatenbankKeyBarcode();
             barcode.ErrorFired += (sender, e) => fehler.Add(e);
 
-            string verschluesselt = barcode.EncryptBarcode("KY12345");
+            string verschluesselt = barcode.EncryptBarcode(text);
 
             // Encryption must change the text, and decryption with the same loaded keys must give
             // it back exactly.
-            Assert.NotEqual("KY12345", verschluesselt);
-            Assert.Equal("KY12345", barcode.DecryptBarcode(verschluesselt));
+            Assert.NotEqual(text, verschluesselt);
+            Assert.Equal(text, barcode.DecryptBarcode(verschluesselt));
             Assert.Empty(fehler);
         }
 
@@ -103,7 +142,7 @@
             // The backup bytes and the encryption under the current keys are kept, to check the
             // final restore and to put everything back.
             byte[] sicherung = File.ReadAllBytes(PathAndFiles.BarcodeBackupFile);
-            string vorher = barcodes.EncryptBarcode("KY12345");
+            string[] vorher = VerschluessleBeispiele();
             using (new DateiSicherung(PathAndFiles.RestoreBarcodeFile))
             {
                 try
@@ -142,7 +181,15 @@
                     // loading them again.
                     Assert.True(barcodes.ReadBarcodeKeysIntoSingleton());
                     // Encryption must match EncryptToBase32 called with the restored key and IV.
-                    Assert.Equal(new RSAFunctions().EncryptToBase32("KY12345", key, iv), barcodes.EncryptBarcode("KY12345"));
+                    var rsa = new RSAFunctions();
+                    string[] andere = VerschluessleBeispiele();
+                    Assert.Equal(Beispiele.Select(b => rsa.EncryptToBase32(b, key, iv)), andere);
+                    // No text may look as it did under the old keys, and decryption must follow the
+                    // restored keys as well.
+                    Assert.Empty(andere.Intersect(vorher));
+                    PruefeEntschluesselung(andere);
+                    // Loading and using the restored keys adds no error to the reported difference.
+                    Assert.Single(fehler);
                     fehler.Clear();
 
                     // The backup file given as restore file brings the old keys back.
@@ -150,7 +197,9 @@
                     Assert.True(barcodes.RestoreBarcodeData());
                     barcodes.VerifyBackupBarcode();
                     Assert.True(barcodes.ReadBarcodeKeysIntoSingleton());
-                    Assert.Equal(vorher, barcodes.EncryptBarcode("KY12345"));
+                    Assert.Equal(vorher, VerschluessleBeispiele());
+                    // Barcodes encrypted before the keys were changed can be read again.
+                    PruefeEntschluesselung(vorher);
                     Assert.Empty(fehler);
                 }
                 finally
@@ -187,8 +236,13 @@
                 // Encrypting for a report also creates keys when none exist; decrypting after a
                 // reload proves they were stored.
                 string beleg = barcodes.EncryptBarcodeForReport("DO12345");
+                // The calls after the first must use the keys it has made and not make others.
+                string[] belege = Beispiele.Select(b => barcodes.EncryptBarcodeForReport(b)).ToArray();
                 Assert.True(barcodes.ReadBarcodeKeysIntoSingleton());
                 Assert.Equal("DO12345", barcodes.DecryptBarcode(beleg));
+                PruefeEntschluesselung(belege);
+                // Ordinary barcodes work with the new keys too.
+                PruefeEntschluesselung(VerschluessleBeispiele());
                 Assert.Empty(fehler);
 
                 // New keys never match the backup of the old ones.
@@ -230,8 +284,11 @@
                 Assert.Equal(Enumerable.Repeat(DatenbankErrorClasses.BarcodeIVEmpty, 4), fehler.Select(f => f.FehlerCode));
                 // A failed backup writes no file.
                 Assert.False(File.Exists(PathAndFiles.BarcodeBackupFile));
-                // A failed load leaves the keys loaded before it in use.
+                // A failed load leaves the keys loaded before it in use, for encrypting and for
+                // decrypting, and using them raises no further error.
                 Assert.Equal(vorher, barcodes.EncryptBarcode("KY12345"));
+                Assert.Equal("KY12345", barcodes.DecryptBarcode(vorher));
+                Assert.Equal(4, fehler.Count);
             }
             finally
             {
